Updating a scheduled command on the Mac agent leaves old launchd jobs behind. If a command loses triggers, the files for the dropped indexes stay in place and keep firing. If a trigger changes between logon and another type, its old copy stays in the other folder. A rewritten file appears to keep keys from the previous trigger, and the job is loaded again while the earlier one is still loaded. After an update, the files on disk and in launchd should match exactly the command's current trigger list, one clean job per trigger.

Today UpdateSchedules hands every trigger to ScheduleTriggers, which numbers them from 0 and calls ScheduleTrigger for each. ScheduleTrigger builds a label from the ItemId and that index, picks LaunchAgents for a LogonTrigger and LaunchDaemons for everything else, opens the plist with PropertyList.Open(filepath, true), writes the keys and calls SaveAndLoad. The doc comment on UpdateSchedules says it outright: this method only writes files and does not remove any existing ones. Nothing in the update path ever unloads or deletes.

That causes several concrete failures. The simplest is a shrinking trigger list. Take ItemId 42 with three triggers. The files com.zendedex.agent.42.trigger.0.plist through trigger.2.plist exist and are loaded. The server then sends the command with a single trigger. Today trigger.0 is rewritten, and trigger.1 and trigger.2 stay on disk and stay loaded in launchd, so they keep starting AgentUtil with -scheduleId 42. With the change, trigger.0 is rebuilt and the two files whose index is at or beyond the count of 1 are unloaded and deleted.

The second failure is a trigger moving between folders. If trigger 0 was a LogonTrigger it lives in LaunchAgents. If it becomes a DailyTrigger, the new file goes to LaunchDaemons and the agent copy is never touched. Both then run.

The third failure is less obvious. PropertyList.Open is called with true. That most likely means "open the existing file, or create it if missing", so the old keys are probably read back in. The per-type overloads only add keys and never clear any. Suppose trigger 0 was a OnceTrigger, which writes a StartCalendarInterval with Minute, Hour, Day and Month plus LaunchOnlyOnce true. If it becomes a DailyTrigger with DaysInterval 2, that trigger writes StartInterval 172800 and nothing else. The saved file would then still carry the one-off calendar entry and LaunchOnlyOnce. Under the new lines the file is deleted first, so the saved plist holds only Label, WorkingDirectory, ProgramArguments and StartInterval 172800.

The fourth failure is the load itself. SaveAndLoad ends with chown, chmod and then launchctl load. launchd generally refuses to load a label that is already loaded, so a rewritten schedule would not take effect until the job is unloaded some other way. The result of Script.Run is not checked, so this would fail silently.

All four have one remedy. Before a trigger is written, whatever exists for that index is unloaded and deleted. After the whole list is written, whatever exists for higher indexes is unloaded and deleted too. The file already has most of the first half. ClearSchedules(contract, pattern) searches both folders for com.zendedex.agent.{ItemId}.trigger.{pattern}.plist and runs launchctl unload and then File.Delete on each match. Passing the trigger identifier as the pattern hits exactly that index in both LaunchDaemons and LaunchAgents, which covers the folder move, the stale keys and the already-loaded job in one call at the top of ScheduleTrigger. I put the call after the path is computed and before Open, so Open then creates a fresh file.

I did think about simply calling ClearSchedules(contract) with no pattern at the start of UpdateSchedules. That is shorter, but ScheduleTrigger is public and may be called on its own, and it would still hit every one of the per-index problems. Clearing inside ScheduleTrigger protects that entry point too. A single blanket clear also would not be enough for pruning by itself if callers use ScheduleTrigger directly, so I keep the two steps separate. Each per-index clear is one extra launchctl unload with a 5000 ms cap per existing file, which is acceptable for an update.

Pruning needs more than a glob, because "every index at or above N" is not a pattern EnumerateFiles understands. I add a private method that lists all of the command's files with the "*" pattern in both folders. It strips the prefix produced by formatting PlistFileNameFormat with the ItemId and an empty trigger part, and parses the rest as an integer. A file is kept only if the suffix parses, is non-negative, prints back identically, and is below the count. The round-trip check matters. int.TryParse accepts forms like "01" or " 1", and this code never writes those names, so a file named trigger.01 is not ours and should not be kept as if it were index 1. I use Directory.GetFiles rather than EnumerateFiles here because it returns a snapshot, and files are deleted inside the loop. The existing ClearSchedules loop I leave as it is.

For the count, ScheduleTriggers already keeps a running triggerId, so it now returns it instead of being void. It is private, so nothing else depends on the signature. An unsupported trigger still uses up an index and still counts. Its earlier file has already been removed by the clear in ScheduleTrigger, and the early return still skips SaveAndLoad. So an unsupported trigger now leaves nothing behind for its index, where before it left the previous schedule running. I update the comment beside that return to say so.

To avoid copying the unload-and-delete sequence, I pull it out of ClearSchedules into a small static helper. It runs launchctl unload on the quoted path, deletes the file and logs the deletion. ClearSchedules keeps its own "found file" and "Clearing {0} trigger" traces, and the comment about the 5000 ms wait and the unchecked result moves onto the helper.

Some edge cases. A null contract or a null trigger list still does nothing, as the doc comment says, so a contract missing its list does not wipe the command's jobs. An empty but non-null list now gives a count of 0, so every file of the command is removed; I state that in the comment. If SaveAndLoad throws for some trigger, because the file is still missing after Save, pruning does not run for that update. Higher-index files then survive until the next successful update, which seems better than deleting while the new state is only half written. Item ids cannot collide in the search: for ItemId 4 the pattern is com.zendedex.agent.4.trigger.*.plist, and the literal ".trigger" right after the id keeps 42's files out.

Beyond the code, the header comment and three doc comments describe behaviour that changes. The file-level summary gains the clear-before-write and prune-after-update steps. UpdateSchedules no longer claims it removes nothing. SaveAndLoad now notes that any earlier copy was already unloaded, so the load meets no running job of the same label.

A test should cover a few cases. First, set up three trigger files for one ItemId, update with one trigger, and check that only trigger.0 remains. Second, change a logon trigger to a daily one and check that the LaunchAgents copy is gone. Third, move a once trigger to a daily trigger with DaysInterval 2 and check that the saved file has StartInterval and no LaunchOnlyOnce or StartCalendarInterval. Fourth, check that the prune removes a file named trigger.01 and leaves another command's files alone. Finally, confirm that a null trigger list still touches nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns a scheduled command's triggers into launchd property-list files, one per trigger, named
  * from the command's ItemId and the trigger's index. Logon triggers go to the LaunchAgents folder
- * and all others to LaunchDaemons. Each file is saved, set to owner root with mode 644, and loaded
- * with launchctl. ClearSchedules unloads and deletes matching files in both folders. The trigger's
- * subtype decides which launchd keys are written, and an unrecognised subtype is neither saved nor
- * loaded.
+ * and all others to LaunchDaemons. Before a trigger is written, any earlier file for the same index
+ * is unloaded and deleted from both folders, so every file starts empty and launchd picks up the new
+ * schedule. Each file is then saved, set to owner root with mode 644, and loaded with launchctl.
+ * After an update, files for trigger indexes the command no longer has are unloaded and deleted.
+ * ClearSchedules unloads and deletes matching files in both folders. The trigger's subtype decides
+ * which launchd keys are written, and an unrecognised subtype is neither saved nor loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
         public static readonly string PlistFileNameFormatWithExt = PlistFileNameFormat + ".plist";
 
         /// <summary>
-        /// A null contract or null trigger list does nothing. This method only writes files; it
-        /// does not remove any existing ones.
+        /// A null contract or null trigger list does nothing. Each trigger's file is rewritten from
+        /// scratch, and afterwards any file of this command whose trigger index is at or beyond the
+        /// number of triggers is unloaded and deleted; an empty trigger list therefore removes every
+        /// file of the command.
         /// </summary>
         public void UpdateSchedules(RemoteScheduledClientCommandContract contract)
         {
@@ -52,7 +56,8 @@
 
             if (contract?.Triggers != null)
             {
-                ScheduleTriggers(contract);
+                int triggerCount = ScheduleTriggers(contract);
+                RemoveStaleTriggers(contract, triggerCount);
             }
         }
 
@@ -92,14 +97,63 @@
                     {
 
                         Logger.Trace("Clearing {0} trigger for task {1}", pattern, contract.ItemId);
-                        // The job is unloaded before its file is deleted, so launchd drops it. The
-                        // call waits up to 5000 ms and its result is not checked.
-                        Script.Run($"launchctl unload {QuoteArgument(file)}", 5000, CancellationToken.None);
-                        System.IO.File.Delete(file);
-                        Logger.Trace("LaunchDaemonScheduleManager deleted file {0}", file);
+                        UnloadAndDelete(file);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unloads and deletes every file of the command, in either folder, whose trigger part is
+        /// not a whole number below triggerCount written as this class writes it. For example, with
+        /// ItemId 42 and a count of 1, com.zendedex.agent.42.trigger.0.plist stays while
+        /// com.zendedex.agent.42.trigger.2.plist and com.zendedex.agent.42.trigger.01.plist go.
+        /// </summary>
+        private void RemoveStaleTriggers(RemoteScheduledClientCommandContract contract, int triggerCount)
+        {
+            var prefix = string.Format(PlistFileNameFormat, contract.ItemId, string.Empty);
+            var search = string.Format(PlistFileNameFormatWithExt, contract.ItemId, "*");
+            string[] directories = {
+                DaemonsPlistPath,
+                AgentsPlistPath
+            };
+            foreach (var directory in directories)
+            {
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    Logger.Trace("LaunchDaemonScheduleManager skipping non-existent path {0}", directory);
+                    continue;
+                }
+                // GetFiles takes a snapshot, so deleting inside the loop is safe.
+                foreach (var file in System.IO.Directory.GetFiles(directory, search))
+                {
+                    var name = System.IO.Path.GetFileNameWithoutExtension(file);
+                    if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        var suffix = name.Substring(prefix.Length);
+                        int index;
+                        if (int.TryParse(suffix, out index) && index.ToString() == suffix &&
+                            index >= 0 && index < triggerCount)
+                        {
+                            continue;
+                        }
+                    }
+
+                    Logger.Trace("Removing stale trigger file {0} for task {1}", file, contract.ItemId);
+                    UnloadAndDelete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The job is unloaded before its file is deleted, so launchd drops it. The call waits up
+        /// to 5000 ms and its result is not checked.
+        /// </summary>
+        private static void UnloadAndDelete(string file)
+        {
+            Script.Run($"launchctl unload {QuoteArgument(file)}", 5000, CancellationToken.None);
+            System.IO.File.Delete(file);
+            Logger.Trace("LaunchDaemonScheduleManager deleted file {0}", file);
         }
 
         /// <summary>
@@ -113,15 +167,17 @@
 
         /// <summary>
         /// Indexes start at 0 and follow the order of the trigger list. They become the trigger
-        /// part of each label and file name.
-        /// </summary>
-        private void ScheduleTriggers(RemoteScheduledClientCommandContract contract)
+        /// part of each label and file name. Returns the number of triggers, which is one more
+        /// than the highest index used; unsupported triggers still take an index.
+        /// </summary>
+        private int ScheduleTriggers(RemoteScheduledClientCommandContract contract)
         {
             int triggerId = 0;
             foreach (var trigger in contract.Triggers)
             {
                 ScheduleTrigger(contract, trigger, (triggerId++).ToString());
             }
+            return triggerId;
         }
 
         public void ScheduleTrigger(RemoteScheduledClientCommandContract contract, Trigger trigger,
@@ -133,6 +189,12 @@
             var filepath = System.IO.Path.Combine(trigger is LogonTrigger ? AgentsPlistPath : DaemonsPlistPath, label + ".plist");
 
             Logger.Trace("Configuring plist '{0}'", filepath);
+
+            // Unload and delete any earlier file for this index in either folder first. Otherwise
+            // Open would start from the old keys, so a schedule key the new trigger does not write
+            // would survive, a trigger moving between folders would leave its old copy behind, and
+            // launchctl load would meet a job that is still loaded.
+            ClearSchedules(contract, triggerIdentifier);
 
             using (PropertyList plist = PropertyList.Open(filepath, true))
             {
@@ -175,7 +237,7 @@
                 {
                     Logger.Warning("Recieved unsupported trigger type: " + trigger.GetType().FullName);
                     // Returning here skips SaveAndLoad, so nothing is written or loaded for an
-                    // unsupported trigger.
+                    // unsupported trigger, and the earlier file for this index is already gone.
                     return;
                 }
 
@@ -189,7 +251,8 @@
         /// <summary>
         /// Creates the folder if needed, saves the file and throws if it still does not exist. The
         /// single shell command chains its steps with &amp;&amp;, so launchctl load runs only if
-        /// chown and chmod succeed.
+        /// chown and chmod succeed. ScheduleTrigger has already unloaded and deleted any earlier
+        /// copy, so the load meets no running job with the same label.
         /// </summary>
         private void SaveAndLoad(PropertyList plist, string filePath)
         {
